The drop-down's open and close notifications are not guaranteed to pair up. A repeated "shown" notification raises DropDown again for a drop-down that is already open. A "closed" notification raises DropDownClosed even when no opening was ever reported. Assigning DroppedDown its current value re-applies the popup state anyway. Also, once the element is disposed, closing skips the mouse-capture release, which can leave the mouse captured. Handlers that count or balance these events should see exactly one DropDown and one DropDownClosed per open/close cycle, and closing should always release capture.

Right now RaiseDropDown and RaiseDropDownClosed only check IsDisposed and then raise the event. Nothing in this class remembers whether DropDown has already fired. If the host reports "shown" twice in a row, subscribers get DropDown twice. If it reports "closed" for a popup whose opening was never reported, they get a DropDownClosed with no matching DropDown. That can happen, for example, when closing is triggered while the element could not open, or during teardown. Code that balances the two events breaks on both patterns. This includes code that pauses validation on open and resumes it on close, or that keeps a counter.

The DroppedDown setter adds to this. It calls XInputDropDown.SetPopupVisible(value) whenever the close-or-CanClick condition holds, even when value already matches IsPopupVisible(). Setting DroppedDown = true on an open drop-down asks the host to show it again. The host probably answers with another "shown" notification, and that is where the duplicate DropDown comes from. Setting it to false on a closed drop-down likewise pushes a redundant close.

The capture problem is separate, but it sits on the same close path. NativeMethods.ReleaseCapture() is inside the `if (!IsDisposed)` block. The existing comment says capture is released so the mouse is not left captured by the closed drop-down. Yet if the element is disposed by the time the close notification arrives, that release never happens. Disposal suppresses the managed event, which is reasonable. It should not suppress the OS-level cleanup.

My fix keeps the pairing state in this class, with a private `_dropDownRaised` flag. RaiseDropDown returns early when the flag is already set. Otherwise it sets the flag and only then calls OnDropDown. RaiseDropDownClosed always releases capture first. It then returns if no opening was reported, clears the flag, and raises DropDownClosed only when the element is not disposed. Both methods flip the flag before the handlers run. So a DropDown handler that immediately sets DroppedDown = false sees a proper DropDownClosed during the same cycle. A DropDownClosed handler that throws or reopens the drop-down leaves the state consistent for the next cycle.

I could try to solve this in the setter alone by comparing against IsPopupVisible(). That would not cover notifications that come from the host itself, such as user clicks, keyboard, or focus loss. Those probably reach RaiseDropDown and RaiseDropDownClosed without going through DroppedDown. So the flag belongs in the Raise methods, which every path goes through. I still add the equality check to the setter, so that assigning the current state does nothing instead of asking the host to re-show or re-hide. The CanClick rule stays as it is: closing is always allowed, and opening still needs InputUtil.CanClick.

Here is a worked example. A subscriber counts DropDown calls, and the host reports "shown" twice for one opening. Today the count is 2. With the change it is 1, because the second call finds `_dropDownRaised` true. Second example: the element has been disposed and the host reports "closed". Today neither ReleaseCapture nor DropDownClosed runs. Afterwards ReleaseCapture runs, the flag is cleared if it was set, and DropDownClosed still does not fire because IsDisposed is true. Third: "closed" arrives with no prior "shown". Today DropDownClosed fires. Afterwards only capture is released.

Some edge cases. An element disposed while open ends with the flag cleared on its last close notification, so no stale state remains. A reopen after a close works normally because the flag is back to false. The getter of DroppedDown does not change. I also adjust the XML summaries of the two events to say DropDown fires once each time the drop-down is shown and DropDownClosed once for each preceding DropDown event. The LocalizedDescription keys and default strings stay exactly as they are, so the localized tables for those keys still match.

Callers compile as before. InputComboBox, InputDatePicker and InputMenu derive from this class, and OnDropDown and OnDropDownClosed keep unchanged signatures. DropDownHost's GetDropDown still returns an InputDropDown. The only behaviour a caller notices is the removal of duplicate or unmatched events, the no-op on assigning the current DroppedDown value, and capture being released after disposal.

A test should host an InputComboBox and subscribe counters to both events. It should call the internal raise methods in the orders show-show-close, close-only, and show-close-show-close, and expect counts of 1/1, 0/0 and 2/2. It should also check that a DropDown handler that closes the drop-down gets exactly one DropDownClosed. Finally, it should assign DroppedDown = true twice on an openable element and confirm DropDown fires once.

@@ -14,6 +14,10 @@
     {
     }
 
+    // True after DropDown has been raised and until the matching DropDownClosed,
+    // so that the two events always come in pairs.
+    private bool _dropDownRaised;
+
     /// <summary>
     /// Gets or sets a value indicating whether the drop-down is showing or not.
     /// </summary>
@@ -27,6 +31,13 @@
       get { return XInputDropDown.IsPopupVisible(); }
       set 
       {
+        // Assigning the current state does nothing, so an open drop-down is not shown again
+        // and a closed one is not closed again.
+        if (value == XInputDropDown.IsPopupVisible())
+        {
+          return;
+        }
+
         // Closing is always allowed; opening happens only when InputUtil.CanClick permits,
         // otherwise the assignment is ignored.
         if (!value || InputUtil.CanClick(this))
@@ -39,7 +50,7 @@
     #region Events
 
     /// <summary>
-    /// It will be fired when the drop-down portion of this element is shown.
+    /// It will be fired once each time the drop-down portion of this element is shown.
     /// </summary>
     [LocalizedDescription("InputDropDown.DropDown", "Fires when the drop-down portion of this element is shown.")]
     [LocalizedCategory("Drop-Down")]
@@ -57,14 +68,20 @@
 
     internal void RaiseDropDown()
     {
-      if (!IsDisposed)
+      // A repeated notification for a drop-down already reported as shown is ignored,
+      // so handlers see DropDown only once per opening. The flag is set before the
+      // handlers run so that a handler closing the drop-down gets its DropDownClosed.
+      if (_dropDownRaised || IsDisposed)
       {
-        OnDropDown(EventArgs.Empty);
+        return;
       }
+      _dropDownRaised = true;
+      OnDropDown(EventArgs.Empty);
     }
 
     /// <summary>
     /// Indicates that the drop-down portion of this element has closed.
+    /// Fired once for each preceding DropDown event.
     /// </summary>
     [LocalizedDescription("InputDropDown.DropDownClosed", "Indicates that the drop-down portion of this element has closed.")]
     [LocalizedCategory("Drop-Down")]
@@ -82,11 +99,19 @@
 
     internal void RaiseDropDownClosed()
     {
+      // Capture is released before DropDownClosed handlers run, and also when the element
+      // is already disposed, so the mouse is never left captured by the closed drop-down.
+      NativeMethods.ReleaseCapture();
+
+      // DropDownClosed is raised only for a drop-down whose opening was reported. The flag
+      // is cleared first so that a handler which throws or reopens starts a fresh cycle.
+      if (!_dropDownRaised)
+      {
+        return;
+      }
+      _dropDownRaised = false;
       if (!IsDisposed)
       {
-        // Capture is released before DropDownClosed handlers run, so the mouse is not left
-        // captured by the closed drop-down.
-        NativeMethods.ReleaseCapture();
         OnDropDownClosed(EventArgs.Empty);
       }
     }
